When RSS settings are applied to a list, trouble with the "RSS feed" view costs unrelated data. Settings that carry no columns wipe the destination view's columns, and a missing view leaves the channel image unmigrated. Keep existing columns in the first case and still migrate the image in the second.

The view step in `AddListRssSettings` goes wrong in two ways. `view.ViewFields.DeleteAll()` and the `view.Update()` after it run before the check on `rssSettings.ViewFieldColumns`, so the destination columns are already gone and saved when it turns out there is nothing to put in their place. The channel image URL is also handled in the same guarded block, after the view work. If `list.Views["RSS feed"]` or an update throws, control leaves the block and the image is never reached, although it does not depend on the view at all.

Take settings whose `ViewFieldColumns` is null and a destination view holding Title and Modified. At present the view ends up saved with no columns; with the clearing moved under the check, both stay. Now take settings with the single column Title and a destination list without that view. At present the lookup throws and the image URL keeps its old value; with the image in its own `try`, the lookup still fails quietly, but the image step runs.

I treat null and an empty list alike, because the existing condition already does. Missing columns most likely mean that the source view could not be read, not that someone wants a feed view without columns. The visible consequence is that a caller can no longer empty the view by sending no columns. When there are columns, the order stays the same: clear, save, add, save. For the image, moving its code ahead of the view work would also help, but then a failure there would skip the columns. Two separate blocks protect both directions, and each swallows its errors as this method already does.

Tests should pin down that null and empty column lists leave the view untouched, that a non-empty list still replaces the old columns, and that the image URL is set when the view is missing. Whether `EnsureRssSettings` creates that view still has to be checked, as it decides how the last case is set up.

@@ -174,12 +174,14 @@
 
 						// Sets user's defined fields
 						view = list.Views["RSS feed"];
-						// Clears the existing columns and saves, so the view keeps no columns when
-						// the settings bring none.
-						view.ViewFields.DeleteAll();
-						view.Update();
+						// When the settings bring no columns, the view keeps the ones it already has.
 						if (rssSettings.ViewFieldColumns != null && rssSettings.ViewFieldColumns.Count > 0)
 						{
+							// Clears the existing columns and saves, so that only the columns from the
+							// settings remain.
+							view.ViewFields.DeleteAll();
+							view.Update();
+
 							for (int index = 0; index < rssSettings.ViewFieldColumns.Count; index++)
 							{
 								// Names that the list cannot resolve are skipped one at a time, so
@@ -193,7 +195,13 @@
 							// Perform the changes
 							view.Update();
 						}
-
+					}
+					catch { } //Safely continue
+
+					// The channel image does not depend on the view, so it is still set when the
+					// view is missing or cannot be updated.
+					try
+					{
 						// Configures the channel image URL by removing the incorrect file name (without the complete path) from the property
 						if (list.RootFolder.Properties["vti_RSSChannelImageUrl"] != null)
 						{
